A refused voucher has to be corrected under its existing request id, but the pending request only offers a fresh id or a caller-assembled request that already carries the right one. Let a pending request accept a corrected draft directly while keeping its identity, so retries stay traceable.

Create copies every field of the draft into a new VoucherPostRequest and always finishes with Guid.NewGuid(), so whatever id the draft had is dropped. That is right for a first submission and wrong for a correction, where the identity must survive. The other way in is Restore, which takes its id from the request it is given, so the caller has to rebuild the whole request by hand just to slip the old id in. The recovery code does exactly that today when it corrects a rejected voucher. With that many constructor arguments, a misplaced field or a wrong id is an easy mistake.

I want the pending request itself to do this, since it already holds the id. An instance method, Correct, takes the corrected draft and its draft inputs and goes through Restore exactly as Create does, so it gets the same checks, including EnsureMatches when inputs are supplied. An optional id on Create would blur its meaning of starting a new submission. Create and Correct then differ only in the id, so the field copy belongs in one private helper that both use; otherwise a field added later could reach one path and miss the other.

Take a pending request with id A and amount 100, and a draft with amount 120 and no id. Passing that draft to Create today yields a pending request with some new id B. With Correct on the existing instance, the result carries id A and the corrected amount, while the instance it was called on still holds 100, because a new object is returned. Create on the same draft still gives a fresh id.

A draft that carries a different id C also ends up with A, matching how Create ignores a draft's id. Null inputs leave the corrected state without any, rather than silently reusing inputs that may no longer reproduce the amount. A null draft throws ArgumentNullException. Tests should pin the kept id, the ignored draft id, the untouched first instance, and a refusal when the inputs do not match the corrected amount.

@@ -30,9 +30,7 @@
         public static VoucherPendingRequest Create(VoucherPostRequest draft, VoucherDraftInputs draftInputs)
         {
             if (draft == null) throw new ArgumentNullException("draft");
-            return Restore(new VoucherPostRequest(draft.Type, draft.Date, draft.PartyName, draft.AccountCode,
-                draft.Amount, draft.Notes, draft.CashAccountCode, draft.CostCenterId,
-                draft.ExpectedSystemCurrencyCode, Guid.NewGuid()), draftInputs);
+            return Restore(CopyWithId(draft, Guid.NewGuid()), draftInputs);
         }
         public static VoucherPendingRequest Restore(VoucherPostRequest request) { return Restore(request, null); }
         public static VoucherPendingRequest Restore(VoucherPostRequest request, VoucherDraftInputs draftInputs)
@@ -51,6 +49,21 @@
             // stable request, or Restore throws.
             if (draftInputs != null) draftInputs.EnsureMatches(stable);
             return new VoucherPendingRequest(stable, draftInputs);
+        }
+        /// <summary>
+        /// Builds the corrected state of this request under the same RequestId, ignoring any id the
+        /// draft carries. This instance is unchanged, and its draft inputs are not carried over.
+        /// </summary>
+        public VoucherPendingRequest Correct(VoucherPostRequest draft, VoucherDraftInputs draftInputs)
+        {
+            if (draft == null) throw new ArgumentNullException("draft");
+            return Restore(CopyWithId(draft, Request.RequestId), draftInputs);
+        }
+        private static VoucherPostRequest CopyWithId(VoucherPostRequest draft, Guid? requestId)
+        {
+            return new VoucherPostRequest(draft.Type, draft.Date, draft.PartyName, draft.AccountCode,
+                draft.Amount, draft.Notes, draft.CashAccountCode, draft.CostCenterId,
+                draft.ExpectedSystemCurrencyCode, requestId);
         }
         /// <summary>Compares the complete retry state, including the original draft inputs.</summary>
         public bool HasSameState(VoucherPendingRequest other) { return other != null && HasSameContent(other.Request) && Equals(DraftInputs, other.DraftInputs); }
